The account tree can only be read one level at a time: asking for a parent gives its direct children and nothing deeper. Anyone who needs the whole branch under an account, or the whole chart of an organisation, has to write the descent again, including the decision when to stop. The service should offer a single read that returns every account below a given parent, each account ahead of its own descendants and none repeated. It must finish even if the stored hierarchy loops back on itself. The existing one-level read must keep its results.

AcctTreeGet takes a year, a user, an organisation and a parent id, and hands back whatever P1OrgAcctTreeGet yields for them. Its summary only says the account information is tree-shaped, which suggests more than it delivers. From how the program uses it, a call with parent "lf-1" gives just "lf-2", and a call with an empty parent gives a single account whose IsLowest is false. So each call answers for one level, and the caller has to ask again for the next.

That suits a tree control that expands nodes on demand, but not code that needs a complete branch. Such code must loop over the rows, look at IsLowest, call again with FinancialAccountID and stitch the lists together. The loop is short but easy to get subtly wrong, and it belongs beside the read it depends on.

I add AcctSubtreeGet with the same four arguments in the same order, so moving from one level to the full branch is only a change of name. It goes through AcctTreeGet and does not name the procedure a second time. A recursive procedure in the database would need fewer round trips, but it would mean a schema change deployed together with this code, and the existing read already supplies everything the descent needs. Changing AcctTreeGet itself to return everything is out of the question, because callers that expand one node would suddenly receive grandchildren.

The walk is depth first: an account is appended, then everything beneath it, then its next sibling. That keeps each branch contiguous and keeps siblings in the order the procedure returned them. The recursion sits in a private helper, AppendAcctChildren, which fills one shared list. Each level is copied with ToList before anything deeper is requested. I do not know whether ExecuteReader streams its rows, and if it does, a nested call would otherwise run while the outer reader is still open. The copy costs little and removes the question. ToList is also why System.Linq joins the imports.

IsLowest saves a query per leaf, since an account marked lowest is not asked for children. I compare it with != true so that an unset value, if the property allows one, counts as not lowest and is still explored. The worst outcome there is one extra query that returns nothing, whereas the opposite choice could silently drop a branch.

Stored hierarchies can contain mistakes, and an account that is its own ancestor would make a plain recursion run until the stack overflows. A set of visited ids prevents that. It starts with the requested parent, so a loop back to the starting point neither repeats the walk nor lists the parent among its own descendants. An id met a second time is skipped entirely, so an account reachable by two paths appears once, at the first place it is found. Ids are compared exactly, including case, which should be fine because they come from the same rows.

For year "2026" and organisation "lv-org" with an empty parent, AcctTreeGet returns one account that is not lowest, presumably "lf-1", and that stays so. AcctSubtreeGet with the same arguments returns "lf-1" followed by "lf-2", provided nothing lies below "lf-2". If "lf-2" wrongly listed "lf-1" as a child, the result would still be those two accounts, because the second sighting of "lf-1" is discarded. Tests should pin that order, the loop, a leaf parent giving an empty sequence, and the unchanged one-level result.

Two costs remain. There is one procedure call per account not marked lowest, so a wide chart means many small queries, and those calls are not a single snapshot unless the caller supplies a transaction. The header comment claims every member builds a parameter array and returns the sequence unchanged, which stops being true, so I reword it, and the AcctTreeGet summary now states that it returns direct children only. If some callers reach the service through an interface, that interface needs the new member too, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Reads accounts, an account tree and voucher entries. Each member builds a fixed array of named
- * input parameters and passes it, with a stored-procedure name, to DatabaseService.ExecuteReader.
- * The typed sequence that call produces is returned unchanged.
+ * Reads accounts, an account tree and voucher entries. Each member that queries builds a fixed array
+ * of named input parameters and passes it, with a stored-procedure name, to DatabaseService.ExecuteReader.
+ * The typed sequence that call produces is returned unchanged. AcctSubtreeGet runs no procedure of its
+ * own: it repeats AcctTreeGet level by level and returns the collected accounts as one list.
  */
 using System.Transactions;
 using LORROVAN.Model;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using JalriMex.AuthorizationObject;
 using JalriMex.BPM.DataAccess.Common;
 using JalriMex.FormObject;
@@ -34,7 +36,7 @@
             return DatabaseService.ExecuteReader<Acct>("P1VchAcctGet", dbParams);
         }
         /// <summary>
-        /// 获取科目信息（树状）
+        /// 获取科目信息（树状），仅返回 pId 的直接下级；获取全部下级请使用 AcctSubtreeGet
         /// </summary>
         public IEnumerable<FinancialAccounts> AcctTreeGet(string year, string userId, string orgId, string pId)
         {
@@ -46,6 +48,41 @@
                 new DefaultParameter(){ Name="@PID", Value=pId, Direction= Direction.Input},
             };
             return DatabaseService.ExecuteReader<FinancialAccounts>("P1OrgAcctTreeGet", dbParams);
+        }
+        /// <summary>
+        /// 获取 pId 下的全部科目（含各级下级），上级科目排在其下级之前
+        /// </summary>
+        public IEnumerable<FinancialAccounts> AcctSubtreeGet(string year, string userId, string orgId, string pId)
+        {
+            List<FinancialAccounts> accts = new List<FinancialAccounts>();
+            // The starting account counts as visited, so a loop back to it is not followed or listed.
+            HashSet<string> visitedIds = new HashSet<string>();
+            visitedIds.Add(pId);
+            AppendAcctChildren(year, userId, orgId, pId, visitedIds, accts);
+            return accts;
+        }
+        /// <summary>
+        /// 将 pId 的下级科目逐级追加到 accts
+        /// </summary>
+        private void AppendAcctChildren(string year, string userId, string orgId, string pId,
+            HashSet<string> visitedIds, List<FinancialAccounts> accts)
+        {
+            // The level is read to its end first, so no reader is still open when the next level is queried.
+            List<FinancialAccounts> children = AcctTreeGet(year, userId, orgId, pId).ToList();
+            foreach (FinancialAccounts acct in children)
+            {
+                // An id seen before means a loop or a second path to the same account.
+                if (!visitedIds.Add(acct.FinancialAccountID))
+                {
+                    continue;
+                }
+                accts.Add(acct);
+                // Only an account marked as lowest is certain to have nothing below it.
+                if (acct.IsLowest != true)
+                {
+                    AppendAcctChildren(year, userId, orgId, acct.FinancialAccountID, visitedIds, accts);
+                }
+            }
         }
         #region JalriMex.FormObject V1 凭证
         #region 凭证分录
